The Become Main Site and Become Remote Site buttons in the Sage Drive clear-down dialog act too easily. They are enabled even when no company is selected, and even when the company already has that site. One click rewrites the priority with no confirmation and no check that the company is closed on other computers, although the dialog's own text says it must be. Afterwards the list reloads and the selection is lost. Site changes should be confirmed and refused while the company is in use. Only the button that would change the site should be enabled, and the company should stay selected afterwards, showing its new site.

Today the two site buttons are second-class compared with Continue. Continue starts disabled and is only enabled by CompaniesList_SelectedIndexChanged when a row is selected. btnBecomeMainSite and btnBecomeRemoteSite are never disabled. Their handlers look for a selected item, call BecomeMainSite with 0 or 100 if one exists, and then call btnRefresh_Click whatever happened. With nothing selected, a click just reloads the list. With a row selected, the priority is written straight away. There is no confirmation and no check that the accounts software is closed. Yet the description label tells the user to close all instances before continuing, and the deletion path enforces this by counting User records for the company.

The cause is plain. The in-use check is written inline inside btnContinue_Click, so the site buttons have no way to reuse it. Button enabling is done only for btnContinue, in three separate places: the constructor and btnRefresh_Click set it false and the selection handler sets it from the selection count. So the fix has two parts. The count has to become something both actions can call. Button state has to be computed in one place, from the selected row's CompanyData.

For the count, I move the FilterCriterion and the GetCount<User> call into a small method, CountCompanyUsers. It returns the ServiceCallResult and fills the count by reference, which is the same shape as the call it wraps. I considered a helper that also shows the message boxes and returns a bool. But the deletion path reports a failed count with GetErrorMessage, whose texts say "can not be deleted" or "clear down", and those would be wrong for a priority change. Keeping the messages with each caller lets btnContinue_Click keep every text and every branch it has now. Only the three statements that build the criterion, create the client and call it change there, and the comment above them shrinks to match.

For button state I add UpdateButtonStates, which reads the selection through a SelectedCompany helper. Continue is enabled whenever a company is selected, exactly as before. Become Main Site is enabled when the selected company's level is not the main level. Become Remote Site is enabled when it is the main level. The same test decides whether LoadCompanies writes "Main" or "Remote" in the Site column, so the enabled button always matches what the row shows. btnRefresh_Click and CompaniesList_SelectedIndexChanged both call it now. The constructor calls it after LoadCompanies, which replaces the lone btnContinue.Enabled = false. Right after LoadCompanies clears the items nothing is selected, so all three buttons come out disabled. That is what btnRefresh_Click did for Continue before, now extended to the site buttons.

The literals 0 and 100 now carry meaning in several places: the Site column, the FinalMessage wording in RemoveSageDrive, and the two handlers. So I name them MainSitePriorityLevel and RemoteSitePriorityLevel as private constants. The stored values stay exactly 0 and 100, because the service and saved company data depend on them. Only the source spells them differently. The comment in LoadCompanies that speaks of "the same 0 test" is reworded so it stays true.

Both site handlers now delegate to one method, ChangeSitePriority, which takes the level and the site name for messages. It returns quietly if nothing is selected, which can only happen if the handler is reached some other way now that the buttons are disabled. It asks for confirmation with Yes/No. It runs CountCompanyUsers and refuses with an error if the call fails or the count is nonzero, using texts written for this action rather than the deletion texts. Then it calls BecomeMainSite with a wait cursor around the call, since the call runs on the UI thread and may be slow. If that returns false, it shows the existing "Unable to update priority level." message unchanged.

After the call the method reloads the list and selects the company again by m_Id through a new SelectCompany helper. Setting Selected on the item raises SelectedIndexChanged, so the buttons already follow the new site. I still call UpdateButtonStates explicitly afterwards, because the company may have dropped out of the list, for example if its level or dataset id changed on the service side. In that case nothing is selected and all three buttons end up disabled. SelectCompany compares m_Id, which is an Int32 taken from CompanyEx.m_Id. It sets Focused and calls EnsureVisible so the row stays in view, which matters when a column sort has moved it.

On success a short information box names the company and its new site. It appears after the reload, so the dialog behind it already shows the new Site value.

I considered running the priority change on the BackgroundWorker with the progress dialog, as deletion does. But that worker is wired to RemoveSageDrive through DoWork, and its completion handler assumes a ResultMessage from a deletion. Sharing it would mean branching on the argument type in both handlers. A single BecomeMainSite call does not justify that, so a wait cursor is enough for now.

There is one deliberate behaviour change. Before, both site handlers always ended in btnRefresh_Click. Now, if the user declines the confirmation or the in-use check fails, the list is not reloaded and the selection stays, so the user can close the software elsewhere and click again. The deletion path still reloads after every Continue with a selection, as its existing comment says. I leave that alone, because the list has to be rebuilt after a dataset is removed.

An example with a company whose level is 0, shown as Main. Today both site buttons are enabled. Clicking Become Main Site writes 0 again, the list reloads, the selection is gone, and all the user sees is an unchanged Site column. With the new code Become Main Site is disabled and Become Remote Site is enabled. Clicking it asks for confirmation and counts users. With a count of 0 it writes 100 and reloads. The row is selected again, showing "Remote", so Become Main Site is now enabled and Become Remote Site disabled. If the count had been 2, the change is refused with the in-use message and nothing is written.

A second example is a fresh dialog with no selection. Today clicking either site button does nothing but reload the list. With the new code both buttons are disabled until a row is picked.

The comments follow the new behaviour. The file header no longer says that every action ends by clearing the selection. The doc comment on the Main handler, which says it reloads even when nothing was selected, moves to ChangeSitePriority and describes the new flow. The constructor comment now covers all three buttons. The worker's FinalMessage argument uses the constant, so a Main site still gets "re-upload" and any other site "reconnect".

A test should cover a few things. UpdateButtonStates should leave all buttons disabled with no selection. It should enable Continue and Become Remote Site for a level 0 row, and Continue and Become Main Site for a level 100 row. A declined confirmation or a nonzero count should never reach BecomeMainSite and should keep the selection. After a successful change the same m_Id should be selected and the other site button enabled. The Continue path should still show the same texts for a nonzero count and for a failed count call.

@@ -4,8 +4,11 @@
  * BackgroundWorker. The Continue handler confirms, checks that no users are counted for the
  * company, starts the worker with the selected row's CompanyData and shows a modal progress
  * dialog. The worker deletes the dataset, then the local folders, and hands a ResultMessage to the
- * completion handler, which closes the progress dialog and shows it. Each action ends by reloading
- * the list, which clears the selection and disables Continue.
+ * completion handler, which closes the progress dialog and shows it. A deletion ends by reloading
+ * the list, which clears the selection and disables the action buttons. A site priority change is
+ * confirmed and refused while the company is in use, like a deletion; it then reloads the list and
+ * selects the company again, so the buttons follow its new site. Continue is enabled for any
+ * selected row, and only the site button that would change the row's site is enabled.
  */
 using teldaLix;
 using System;
@@ -26,6 +29,13 @@
         private ClearDownDriveProgressBar progressBar;
         private BackgroundWorker worker;
         private string _host;
+
+        /// <summary>
+        /// Priority levels written by the site buttons. LoadCompanies shows the main level as Main
+        /// and any other kept level as Remote.
+        /// </summary>
+        private const int MainSitePriorityLevel = 0;
+        private const int RemoteSitePriorityLevel = 100;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -81,12 +91,12 @@
                      progressBar.UpdateDescription(e.UserState as string);
              };
 
-            // Continue stays disabled until a row is selected; CompaniesList_SelectedIndexChanged
-            // turns it on.
-            btnContinue.Enabled = false;
+            // Continue and the site buttons stay disabled until a row is selected;
+            // CompaniesList_SelectedIndexChanged turns on the ones that apply to that row.
             _host = host;
 
             LoadCompanies();
+            UpdateButtonStates();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -108,19 +118,10 @@
 
                 if (MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    // Counts the User records whose company id equals this company's id. Any
-                    // nonzero count is treated as the accounts software still being open
-                    // somewhere, and the deletion is refused.
-                    FilterCriterion fc = new FilterCriterion
-                    {
-                        Column = ColumnName.CN_CompanyId,
-                        Operator = FilterOperator.FO_Equal,
-                        Value = data.m_Id.ToString()
-                    };
-
-                    AdminClient ac = new AdminClient();
+                    // Any nonzero count of the company's users is treated as the accounts software
+                    // still being open somewhere, and the deletion is refused.
                     uint valueCount = 0;
-                    ServiceCallResult res = ac.GetCount<User>(new List<FilterCriterion> { fc }, ref valueCount);
+                    ServiceCallResult res = CountCompanyUsers(data, ref valueCount);
                     if (res == ServiceCallResult.SCR_Success)
                     {                        
                         if (valueCount == 0)
@@ -157,12 +158,67 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadCompanies();
-            btnContinue.Enabled = false;
+            UpdateButtonStates();
         }
 
         private void CompaniesList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnContinue.Enabled = (lvCompanies.SelectedItems.Count > 0);
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the CompanyData of the selected row, or null when no row is selected.
+        /// </summary>
+        private CompanyData SelectedCompany()
+        {
+            return (lvCompanies.SelectedItems.Count > 0) ? lvCompanies.SelectedItems[0].Tag as CompanyData : null;
+        }
+
+        /// <summary>
+        /// Enables Continue for any selected row, and only the site button that would change the
+        /// selected row's site. With no selection every action button is disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            CompanyData data = SelectedCompany();
+            btnContinue.Enabled = data != null;
+            btnBecomeMainSite.Enabled = data != null && data.m_PriorityLevel != MainSitePriorityLevel;
+            btnBecomeRemoteSite.Enabled = data != null && data.m_PriorityLevel == MainSitePriorityLevel;
+        }
+
+        /// <summary>
+        /// Selects the row whose company id matches, if the list still holds it.
+        /// </summary>
+        private void SelectCompany(int companyId)
+        {
+            foreach (ListViewItem item in lvCompanies.Items)
+            {
+                CompanyData data = item.Tag as CompanyData;
+                if (data != null && data.m_Id == companyId)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the User records whose company id equals this company's id. Callers treat any
+        /// nonzero count as the accounts software still being open somewhere and refuse to act.
+        /// </summary>
+        private ServiceCallResult CountCompanyUsers(CompanyData data, ref uint valueCount)
+        {
+            FilterCriterion fc = new FilterCriterion
+            {
+                Column = ColumnName.CN_CompanyId,
+                Operator = FilterOperator.FO_Equal,
+                Value = data.m_Id.ToString()
+            };
+
+            AdminClient ac = new AdminClient();
+            return ac.GetCount<User>(new List<FilterCriterion> { fc }, ref valueCount);
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -203,10 +259,10 @@
                     item.SubItems.Add(company.m_Company.ToString());
                     item.SubItems.Add(company.m_Path.ToString());
                     item.SubItems.Add(company.m_LastCloudActivityTime.ToString());
-                    // Priority 0 is shown as Main and any other kept value as Remote. The same 0
-                    // test picks the final message wording, and 0 is the level the Main button
-                    // sets.
-                    item.SubItems.Add(company.m_PriorityLevel == 0 ? "Main" : "Remote");
+                    // The main level is shown as Main and any other kept value as Remote. The same
+                    // test picks the final message wording and the enabled site button, and the
+                    // main level is the one the Main button sets.
+                    item.SubItems.Add(company.m_PriorityLevel == MainSitePriorityLevel ? "Main" : "Remote");
                     item.Tag = new CompanyData
                     {
                         m_Id = company.m_Id,
@@ -259,7 +315,7 @@
                
                 RemoveSageDriveRelatedFolders(result, data.m_DataPath, data.m_CloudDatasetId, ac, ref warningMessage);
 
-                resultMessage.message = FinalMessage(warningMessage, data.m_PriorityLevel == 0, data.m_CompanyName);
+                resultMessage.message = FinalMessage(warningMessage, data.m_PriorityLevel == MainSitePriorityLevel, data.m_CompanyName);
 
                 // The caption and icon depend on whether any step appended a warning.
                 if (warningMessage.Length > 0)
@@ -366,36 +422,63 @@
             return msg;
         }
 
-        /// <summary>
-        /// Sets the selected company's priority level to 0, which LoadCompanies shows as Main, then
-        /// reloads the list even when nothing was selected.
-        /// </summary>
         void btnBecomeMainSite_Click(object sender, EventArgs e)
         {
-            ListViewItem item = (lvCompanies.SelectedItems.Count > 0) ? lvCompanies.SelectedItems[0] : null;
-            if (item != null)
-            {
-                CompanyData data = item.Tag as CompanyData;
-                AdminClient ac = new AdminClient();
-                if (!ac.BecomeMainSite(data.m_DataPath, 0))
-                    MessageBox.Show("Unable to update priority level.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            btnRefresh_Click(null, null);
+            ChangeSitePriority(MainSitePriorityLevel, "Main");
         }
 
         void btnBecomeRemoteSite_Click(object sender, EventArgs e)
         {
-            ListViewItem item = (lvCompanies.SelectedItems.Count > 0) ? lvCompanies.SelectedItems[0] : null;
-            if (item != null)
-            {
-                CompanyData data = item.Tag as CompanyData;
-                AdminClient ac = new AdminClient();
-                // Same call as the Main button but with level 100, which the list shows as Remote.
-                if (!ac.BecomeMainSite(data.m_DataPath, 100))
-                    MessageBox.Show("Unable to update priority level.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            btnRefresh_Click(null, null);
+            ChangeSitePriority(RemoteSitePriorityLevel, "Remote");
+        }
+
+        /// <summary>
+        /// Asks for confirmation, refuses while the company has users counted, then writes the
+        /// priority level for the selected company. After an attempt the list is reloaded and the
+        /// company selected again so the Site column and the buttons show the stored level. A
+        /// declined or refused change leaves the list and the selection as they are.
+        /// </summary>
+        private void ChangeSitePriority(int priorityLevel, string siteName)
+        {
+            CompanyData data = SelectedCompany();
+            if (data == null)
+                return;
+
+            string message = "You've selected to make company " + data.m_CompanyName + " the " + siteName + " site.\n\n" +
+                "Do you wish to continue?";
+            if (MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            uint valueCount = 0;
+            ServiceCallResult res = CountCompanyUsers(data, ref valueCount);
+            if (res != ServiceCallResult.SCR_Success)
+            {
+                MessageBox.Show("It has not been possible to check whether company " + data.m_CompanyName + " is in use.\n\nPlease try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (valueCount != 0)
+            {
+                MessageBox.Show("We've detected that company " + data.m_CompanyName + " is still open on at least one computer.\n\nPlease close it on all computers and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            AdminClient ac = new AdminClient();
+            bool updated = ac.BecomeMainSite(data.m_DataPath, priorityLevel);
+            Cursor.Current = Cursors.Default;
+
+            if (!updated)
+                MessageBox.Show("Unable to update priority level.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Reload so the Site column shows the stored level, then select the company again. If
+            // it is no longer listed nothing is selected and every action button is disabled.
+            LoadCompanies();
+            SelectCompany(data.m_Id);
+            UpdateButtonStates();
+
+            if (updated)
+                MessageBox.Show("Company " + data.m_CompanyName + " is now the " + siteName + " site.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
